The card color list offers only 25 fixed schemes. A user who wants any other background has no way to get it, even though the form can already store any foreground and background pair on the card.

Add a last entry to the color list that lets the user pick any background from the standard color dialog. Pick the text color automatically so the card stays readable. Cancelling the dialog must leave the pending colors unchanged. The existing schemes must keep their order and behaviour, and saved cards must keep loading as they do now.

Today the color combo box is filled in CardForm_Load with a fixed run of ColorScheme items, ending with Violet. Each item carries a Fore and a Back color. When the user commits a choice, ColorCard_SelectionChangeCommitted casts the selected item to ColorScheme and copies its two colors onto the combo box. A comment there says nothing else records the choice. The combo box's own ForeColor and BackColor hold the pending card colors until UnloadCard reads them. So the card already accepts arbitrary Color values. The only thing that limits the user to 25 pairs is the list itself.

The gap is real, not cosmetic. A card's background is the main way a user tells cards apart, and the presets cluster around greens and pale tints. There is no dark red, no navy and no plain white. The dialog the platform provides, ColorDialog, lives in System.Windows.Forms, which the file already imports, so offering it costs nothing in dependencies.

I want the choice to stay inside the combo box, not behind a separate button next to it. The combo box is the single place where the pending colors live, and a button would bring a second path that writes the same two properties. A final list entry fits the existing flow. SelectionChangeCommitted already runs only on a user choice, so opening a dialog from there can never fire while LoadCard is setting colors from code.

The entry must go last. The comment in CardForm_Load says the order of the calls fixes each scheme's index. Putting the new entry after Violet leaves every preset index exactly where it was, so anything that probably relies on those positions keeps working.

For the entry itself I extend ColorScheme instead of adding a second item type. The handlers cast every item to ColorScheme, both in DrawItem and in SelectionChangeCommitted, and the comment relies on "the list holds only ColorScheme objects". A second type would break that cast or force type tests in both places. ColorScheme therefore gets an IsCustom flag with a private setter and a static CreateCustom factory that sets it. The public constructor stays untouched, so the 25 preset lines read as before.

The custom entry has no colors of its own to preview. Drawing it like a preset, as "Card" on some fixed background, would pretend it is one more scheme. Draw therefore gets an early branch for IsCustom. It fills the row with SystemBrushes.Window and writes a caption, その他の色..., with SystemBrushes.WindowText at the same top-left point the presets use. These system brushes are shared and must not be disposed, unlike the SolidBrush instances the preset path creates and disposes. The branch returns before those brushes are made. The preset path below it is unchanged.

ToString still returns "Card" for every item, the custom one included. The edit area therefore keeps showing "Card" in the colors now pending, whichever way they were chosen. That matches the existing design, where the recolored box itself is the preview. I adjust the comment on ToString so it says this holds for the custom entry as well.

In SelectionChangeCommitted, the cast stays. If the target IsCustom, the handler calls a new PickCustomColor method and returns before copying target.Fore and target.Back. Those values on the custom item are only placeholders for the system colors and must never reach the card. PickCustomColor creates a ColorDialog in a using block so it is disposed, seeds it with the current colorCard.BackColor, and sets FullOpen and AnyColor. It shows the dialog with the form as owner. Only on DialogResult.OK does it write the chosen color to colorCard.BackColor and a computed text color to colorCard.ForeColor. On cancel it returns and both properties keep what LoadCard or an earlier choice put there. UnloadCard then saves those unchanged colors. Seeding the dialog with the current background means reopening it starts from the last pick, or from the card's loaded color.

After a cancel the selected item stays on the custom entry while the colors belong to something else. I accept that. Nothing reads SelectedItem except this handler, and UnloadCard takes the colors from the combo box, not from the selection. The comment at the top of UnloadCard also says a card whose scheme was never changed keeps the colors LoadCard gave it, and that stays true.

For the text color I considered asking for it with a second dialog. Two dialogs in a row for one choice is clumsy, and most users only care about the background. A readable default is better. I compute a perceived luminance with integer weights, (R*299 + G*587 + B*114) / 1000, and return Color.White when it is below 128, otherwise Color.Black. This lives in a static ContrastingFore on ColorScheme, so the rule sits beside the other color data and can be tested alone. Color.GetBrightness was the other candidate in the standard library. It is the HSL lightness, (max+min)/2, and it treats saturated blues as light. For RoyalBlue (65,105,225) it gives about 0.57, which would choose black text, while the preset list pairs RoyalBlue with white. The weighted sum gives about 106 for RoyalBlue, so white.

Some values for checking. Navy (0,0,128) gives 128*114/1000 = 14, below 128, so white text. Yellow (255,255,0) gives (76245 + 149685)/1000 = 225, so black. Gray (128,128,128) gives exactly 128, which is not below 128, so black. That pins the boundary. With the present code, a user who wants a navy card has no way to get it. The closest options are DarkSlateGray or RoyalBlue with white text. With the new entry, choosing navy in the dialog gives the combo box BackColor Navy and ForeColor White, and UnloadCard stores exactly that pair.

The header comment at the top of the file says every item paints a sample of its colors and that picking one recolors the box. That would no longer be accurate, so I reword it to mention the final entry and the automatic text color. The ColorScheme class description also gets a short paragraph on the custom entry.

Edge cases: DrawItem indexes Items with e.Index as before. The custom entry is an ordinary item at the last index, so it adds no new index case. ColorDialog always returns an opaque color, so the combo box never receives a transparent background. LoadCard is untouched and still only copies the card's colors onto the combo box. A card that was saved with a custom color loads and displays as before. Callers that construct a CardForm, call LoadCard, then dispose it see no difference, because the new entry only matters once the form has loaded and a user picks it.

A test should pin ContrastingFore at the values above: Navy gives White, Yellow gives Black, and Gray at 128 gives Black. It should also check that the first 25 items keep their order, that the list has one more item, and that the last item reports IsCustom. Because ColorScheme is a private nested class, such a test probably has to go through reflection or through the form's combo box items, which still has to be checked against how the existing tests reach the form.

@@ -2,9 +2,10 @@
  * Edits one CtkCard in a tabbed Windows Forms window that can be reused for card after card.
  * LoadCard copies the card's label, colors, link and memo into the controls and shows its creation
  * time. When the user closes the window, UnloadCard copies the controls back and the form hides
- * instead of closing. The color combo box is owner-drawn: each item is a ColorScheme that paints a
- * sample of its colors. Picking one recolors the combo box itself, and those combo colors are what
- * UnloadCard later saves as the card's colors.
+ * instead of closing. The color combo box is owner-drawn: each preset item is a ColorScheme that
+ * paints a sample of its colors. Picking one recolors the combo box itself, and those combo colors
+ * are what UnloadCard later saves as the card's colors. The last item is a custom entry that opens
+ * a color dialog for any background and picks a readable black or white text color to go with it.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,9 @@
         this.colorCard.Items.Add(new ColorScheme("Salmon",         Color.Black, Color.Salmon));
         this.colorCard.Items.Add(new ColorScheme("Crimson",        Color.Black, Color.Crimson));
         this.colorCard.Items.Add(new ColorScheme("Violet",         Color.Black, Color.Violet));
+        // The last item is not a fixed scheme: choosing it opens a color dialog so that any
+        // background can be used. It must stay last so the preset indices above do not move.
+        this.colorCard.Items.Add(ColorScheme.CreateCustom());
         // OwnerDrawFixed makes the combo box raise DrawItem for each item, all items at the same
         // height, instead of drawing the item text itself.
         this.colorCard.DrawMode = DrawMode.OwnerDrawFixed;
@@ -111,10 +115,40 @@
       // The list holds only ColorScheme objects, so the cast holds. SelectionChangeCommitted is
       // raised for a choice the user makes, not for one set from code.
       ColorScheme target = (ColorScheme)this.colorCard.SelectedItem;
+      if (target.IsCustom) {
+        // The custom item carries no colors of its own; they are asked for each time it is
+        // chosen, and its Fore and Back must never reach the card.
+        this.PickCustomColor();
+        return;
+      }
       // Nothing else records the choice: the combo box's own colors hold the pending card colors
       // until UnloadCard reads them.
       this.colorCard.ForeColor = target.Fore;
       this.colorCard.BackColor = target.Back;
+    }
+
+
+    /// 任意の色を選択する。
+    ///
+    /// <para>
+    /// 地色をカラーダイアログで選ばせ、文字色は地色から自動で決める。
+    /// </para>
+    private void PickCustomColor()
+    {
+      using (ColorDialog dialog = new ColorDialog()) {
+        // Start from the pending background so that reopening the dialog continues from the
+        // last choice, and open the custom color part straight away.
+        dialog.Color = this.colorCard.BackColor;
+        dialog.FullOpen = true;
+        dialog.AnyColor = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK) {
+          // Cancelling keeps the pending colors as they were, so UnloadCard saves those.
+          return;
+        }
+        // Like a preset choice, the result is held only in the combo box's own colors.
+        this.colorCard.BackColor = dialog.Color;
+        this.colorCard.ForeColor = ColorScheme.ContrastingFore(dialog.Color);
+      }
     }
 
 
@@ -410,6 +444,10 @@
     /// カラースキームはカードフォームにおける色の組み合わせパターンを
     /// データ化したものをいう。
     /// </para>
+    /// <para>
+    /// IsCustom が真のものは任意色の項目で、自身の色を持たず、
+    /// 選ばれるたびにカラーダイアログで色を決める。
+    /// </para>
     private class ColorScheme
     {
       /// ラベル。
@@ -420,6 +458,12 @@
 
       /// 地色。
       public Color Back { get; set; }
+
+      /// 任意色の項目かどうか。
+      public bool IsCustom { get; private set; }
+
+      /// 任意色の項目に表示する見出し。
+      private const string CustomCaption = "その他の色...";
 
 
       /// カラースキームを生成する。
@@ -441,6 +485,38 @@
       }
 
 
+      /// 任意色の項目を生成する。
+      ///
+      /// <returns>
+      /// 任意色のカラースキーム。
+      /// </returns>
+      public static ColorScheme CreateCustom()
+      {
+        // The colors are only placeholders matching how the item is drawn; the card never
+        // receives them.
+        ColorScheme custom = new ColorScheme("Custom", SystemColors.WindowText, SystemColors.Window);
+        custom.IsCustom = true;
+        return custom;
+      }
+
+
+      /// 地色に対して読みやすい文字色を求める。
+      ///
+      /// <param name="back">
+      /// 地色。
+      /// </param>
+      /// <returns>
+      /// 黒または白。
+      /// </returns>
+      public static Color ContrastingFore(Color back)
+      {
+        // The weights are the usual ones for perceived brightness: green counts most, blue least.
+        // Below the midpoint of 0 to 255 the background is dark, so the text is white.
+        int luminance = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+        return luminance < 128 ? Color.White : Color.Black;
+      }
+
+
       /// 自らを描画する。
       ///
       /// <param name="e">
@@ -451,6 +527,14 @@
         // "Card" is written in its text color at the top-left.
         Graphics g = e.Graphics;
 
+        if (this.IsCustom) {
+          // The custom item has no colors to preview, so it is drawn as an ordinary list row
+          // with a caption that says what it does. System brushes are shared and not disposed.
+          g.FillRectangle(SystemBrushes.Window, e.Bounds);
+          g.DrawString(CustomCaption, e.Font, SystemBrushes.WindowText, e.Bounds.Left, e.Bounds.Top);
+          return;
+        }
+
         // 地色を描画する。
         Brush b = new SolidBrush(this.Back);
         // e.Bounds is the whole row. The fill ignores e.State, so a selected or focused row looks
@@ -471,8 +555,9 @@
       // オーバライドメソッド
 
       public override string ToString() {
-        // The combo box's edit area shows this text for every choice. Because the selection also
-        // recolors the box, the chosen scheme shows up as "Card" drawn in its colors.
+        // The combo box's edit area shows this text for every choice, the custom item included.
+        // Because the selection also recolors the box, the chosen scheme, or the colors picked in
+        // the dialog, shows up as "Card" drawn in those colors.
         return "Card";
       }
     }
